Several naming tests choose a dialog mode through radio buttons but never confirm the choice took effect. The Check helper quietly clears every button when the given name matches none of them, so a mistyped or renamed button in the theory data tests a "nothing chosen" state instead of failing. Elsewhere a mode is ticked with a bare assignment, and the other mode is trusted to clear itself. Each test that picks a mode should fail loudly unless exactly that mode, and no rival, is ticked, so a pass really covers the intended mode.

The tests in this class drive the renaming dialogs by filling their controls and then running one handler on the main window. Most dialogs have a mode chosen by radio buttons: prefix or suffix in FrmFixs, front or back in FrmInsert and FrmDelete, one extension or all in FrmExtention, a numbering style in FrmNum, and a case for the name and another for the extension in FrmCase. What each test asserts only means something if the dialog really is in the mode the test thinks it chose. Today nothing checks that.

The weakest spot is the Check helper. Its own summary says so: a name matching none of the parent's radio buttons leaves all of them cleared. The loop sets rb.Checked = rb.Name == radio for every button, and that is all it does. A typo in an InlineData value, or a button renamed in a designer, therefore does not fail. It runs the handler with no choice ticked at all. For most rows that would probably still fail at the filename assertion. For a row whose expected result equals the unchanged name, it would not. Take the ChangeCase row that passes "rbtnFNone" and "rbtnENone" and expects "hello wORLD.tXt". If either name were misspelled, every button in that group would be cleared. A handler that finds no case ticked most likely leaves the part alone, and the test would pass while covering nothing it claims to cover.

The second weakness is in the tests that tick a mode with a plain assignment, such as d.rbtnPrefix.Checked = true or d.rbtnBack.Checked = true. In WinForms, setting Checked on an auto-checking radio button clears its siblings in the same container, so this works as long as both modes share a parent. The tests never say that they rely on this, and they never check it. If a dialog kept its two mode buttons in separate group boxes, the button that the designer ticks by default would stay ticked next to the one the test picks. The handler would then see both, and which one wins would depend on the order of its if-checks, not on the test. The suffix run in the Fix test and the back runs in the Insert and Delete tests are the ones exposed. They pick the mode that is probably not the default.

I want both helpers to state the choice and then prove it. For Check, the fix belongs in the helper itself, because both theories funnel through it. It collects the parent's radio buttons, asserts with Assert.Contains that one of them carries the requested name, applies the same ticking loop as before, and finally asserts that the names of the ticked buttons are exactly the requested one. The loop stays as it is, so valid calls behave the same. Only a name that matches nothing, or a group where ticking one button fails to clear another, now fails. The summary comment has to change with it, since it currently documents the silent "all cleared" outcome.

For the single assignments I considered reusing Check as Check(d.rbtnPrefix.Parent, "rbtnPrefix"). That only covers one parent. It cannot notice a rival mode button sitting in another container, which is exactly the case the bare assignment misses. It also swaps a typed field reference for a string. I prefer a small helper that takes the chosen button and its rivals as the field references the tests already use. It clears each rival, ticks the chosen one, and then asserts that the chosen one is ticked and every rival is not. Clearing the rivals first and ticking the chosen one last means that a shared parent still behaves as it does today. With separate parents the rivals are cleared explicitly instead of by luck. The final assertions also catch a CheckedChanged handler in a dialog that re-ticks something behind the test's back.

With that helper, every assignment of a mode button becomes a call that names both sides. That means Pick(d.rbtnPrefix, d.rbtnSuffix) and the reverse for FrmFixs, Pick(d.rbtnFront, d.rbtnBack) and the reverse for FrmInsert and FrmDelete, and Pick(d.rbtnOne, d.rbtnAll) and the reverse for FrmExtention. Two of the Fix lambdas are currently written on one line. I spread them over a block like the other dialogs' lambdas so the mode call sits on its own line. The text boxes keep the same values, including the deliberate "no" decoys in the ignored mode's boxes. Those decoys are the point of several tests and must not change.

The ChangeCase theory needs one more assertion. It calls Check on rbtnFNone's parent and then on rbtnENone's parent, and a comment asserts that these are different containers, so each part gets its own choice. If they were the same container, the second Check would clear the name choice made by the first. With the new Check that would still pass the second call's final assertion, since only its own choice is left ticked, so nothing would flag it. I turn the comment into Assert.NotSame on the two parents before either Check runs, and reword the comment to say why the test needs this. The Num theory's comment about working on the shared parent also gets a clause saying that Check now fails unless the named style ends up ticked there. Otherwise it would still describe the old, trusting behaviour.

Here is how the ChangeCase example behaves now and after the change. With "rbtnFNone" and "rbtnENone" spelled correctly, the result is the same as before: both parts stay as they were and the column reads "hello wORLD.tXt". With "rbtnFNon" in place of the first name, the current helper clears the name buttons and the row likely still passes. The new helper stops at Assert.Contains before the handler ever runs.

For FrmFixs, suppose the dialog opens with rbtnPrefix ticked and rbtnSuffix lives in another container. Today the suffix run would leave both ticked, and the handler might add the prefix "no". The new helper clears rbtnPrefix explicitly, and its final assertion fails if anything ticks it again.

In the usual layout, where the modes share a parent, every existing expectation is unchanged. In the Fix test the prefix run still gives "p_a.txt" and "p_b.tar.gz", and the suffix run then gives "p_a_s.txt" and "p_b.tar_s.gz". Front index 1 in the Insert test still turns abc into aXbc. The three Delete runs still give the refusal message, then adefg, then adg. The one-extension run still maps txt and TXT to md and leaves c.jpg alone.

The Delete test's refusal case relies most on the mode being right. It claims that an empty count in back mode is refused even though the front fields are valid. If back mode were not actually the one ticked, the front fields would be used, the name would become bcdefg.txt, and the test would fail for a confusing reason. Picking rbtnBack against rbtnFront makes that premise explicit and checked.

All the new assertions run inside the setup callbacks given to Ui.Dialog, as Check already does today. Whether an exception thrown there reaches the test depends on how Ui.Dialog invokes the callback. It still has to be checked that it does not end up swallowed by a message loop. Since the existing Check already sits in the same place, it is probably handled.

Pick guards against being handed its own chosen button among the rivals with Assert.NotSame, because that call would be self-contradictory. It also insists on at least one rival, because with none the helper would prove nothing about exclusion. I use Assert.True and Assert.False with a short message naming the buttons. When a dialog's layout changes, the failure then says which button was still ticked instead of just reporting false. No check in the class is loosened, and every filename and message assertion stays exactly as it is.

@@ -30,11 +30,31 @@
 
         /// <summary>
         /// Ticks only the radio button named radio among parent's direct children and clears the
-        /// rest; a name matching none leaves all cleared.
+        /// rest; fails when no child has that name or when anything else is left ticked.
         /// </summary>
         static void Check(Control parent, string radio)
         {
-            foreach (var rb in parent.Controls.OfType<RadioButton>()) rb.Checked = rb.Name == radio;
+            var buttons = parent.Controls.OfType<RadioButton>().ToList();
+            Assert.Contains(buttons, rb => rb.Name == radio);
+            foreach (var rb in buttons) rb.Checked = rb.Name == radio;
+            Assert.Equal(new[] { radio }, buttons.Where(rb => rb.Checked).Select(rb => rb.Name));
+        }
+
+        /// <summary>
+        /// Ticks chosen and clears the other radio buttons of the same choice, given as others,
+        /// which may sit in any parent; fails unless chosen is the only one of them left ticked.
+        /// </summary>
+        static void Pick(RadioButton chosen, params RadioButton[] others)
+        {
+            Assert.NotEmpty(others);
+            foreach (var rb in others)
+            {
+                Assert.NotSame(chosen, rb);
+                rb.Checked = false;
+            }
+            chosen.Checked = true;
+            Assert.True(chosen.Checked, chosen.Name + " is not ticked.");
+            foreach (var rb in others) Assert.False(rb.Checked, rb.Name + " is ticked next to " + chosen.Name + ".");
         }
 
         [Fact]
@@ -45,12 +65,20 @@
             var frm = Open("a.txt", "b.tar.gz");
             // Only the box of the chosen mode applies: the suffix "no" is ignored in prefix mode,
             // and the prefix "no" in suffix mode below.
-            Ui.Answer(Ui.Dialog<FrmFixs>(d => { d.rbtnPrefix.Checked = true; d.txtPrefix.Text = "p_"; d.txtSuffix.Text = "no"; }));
+            Ui.Answer(Ui.Dialog<FrmFixs>(d =>
+            {
+                Pick(d.rbtnPrefix, d.rbtnSuffix);
+                d.txtPrefix.Text = "p_"; d.txtSuffix.Text = "no";
+            }));
             Ui.Click(frm, "Fix_Click");
             Assert.Equal(new[] { "p_a.txt", "p_b.tar.gz" }, Ui.Column(frm, "filename"));
 
             // The suffix is added to the names the first run produced, not to the originals.
-            Ui.Answer(Ui.Dialog<FrmFixs>(d => { d.rbtnSuffix.Checked = true; d.txtPrefix.Text = "no"; d.txtSuffix.Text = "_s"; }));
+            Ui.Answer(Ui.Dialog<FrmFixs>(d =>
+            {
+                Pick(d.rbtnSuffix, d.rbtnPrefix);
+                d.txtPrefix.Text = "no"; d.txtSuffix.Text = "_s";
+            }));
             Ui.Click(frm, "Fix_Click");
             Assert.Equal(new[] { "p_a_s.txt", "p_b.tar_s.gz" }, Ui.Column(frm, "filename"));
             frm.Dispose();
@@ -110,7 +138,8 @@
             var frm = Open("a.txt", "b.jpg");
             Ui.Answer(Ui.Dialog<FrmNum>(d =>
             {
-                // Works on the radio buttons' shared parent so exactly one style is ticked.
+                // Works on the radio buttons' shared parent so exactly one style is ticked; Check
+                // fails unless the named style exists there and is the only one ticked.
                 Check(d.rbtnCustom.Parent, style);
                 // Every style's boxes get values, so only the ticked style's boxes may affect the
                 // result.
@@ -131,7 +160,7 @@
             var frm = Open("abc.txt");
             Ui.Answer(Ui.Dialog<FrmInsert>(d =>
             {
-                d.rbtnFront.Checked = true; d.txtIndexFront.Text = "1"; d.txtContentFront.Text = "X";
+                Pick(d.rbtnFront, d.rbtnBack); d.txtIndexFront.Text = "1"; d.txtContentFront.Text = "X";
                 d.txtIndexBack.Text = "0"; d.txtContentBack.Text = "no";
             }, "btnSave"));
             Ui.Click(frm, "btnInsert_Click");
@@ -139,7 +168,7 @@
 
             Ui.Answer(Ui.Dialog<FrmInsert>(d =>
             {
-                d.rbtnBack.Checked = true; d.txtIndexBack.Text = "1"; d.txtContentBack.Text = "Y";
+                Pick(d.rbtnBack, d.rbtnFront); d.txtIndexBack.Text = "1"; d.txtContentBack.Text = "Y";
                 d.txtIndexFront.Text = "0"; d.txtContentFront.Text = "no";
             }, "btnSave"));
             Ui.Click(frm, "btnInsert_Click");
@@ -155,7 +184,7 @@
             var frm = Open("abcdefg.txt");
             Ui.Answer(Ui.Dialog<FrmDelete>(d =>
             {
-                d.rbtnBack.Checked = true; d.txtIndexBack.Text = "0"; d.txtCountBack.Text = "";
+                Pick(d.rbtnBack, d.rbtnFront); d.txtIndexBack.Text = "0"; d.txtCountBack.Text = "";
                 d.txtIndexFront.Text = "0"; d.txtCountFront.Text = "1";
             }));
             Ui.Click(frm, "btnDelete_Click");
@@ -166,7 +195,7 @@
             {
                 // Front index 1 count 2 removes b and c, abcdefg to adefg; back index 1 count 2
                 // then removes e and f counted from the end, adefg to adg.
-                d.rbtnFront.Checked = true; d.txtIndexFront.Text = "1"; d.txtCountFront.Text = "2";
+                Pick(d.rbtnFront, d.rbtnBack); d.txtIndexFront.Text = "1"; d.txtCountFront.Text = "2";
                 d.txtIndexBack.Text = ""; d.txtCountBack.Text = "";
             }));
             Ui.Click(frm, "btnDelete_Click");
@@ -174,7 +203,7 @@
 
             Ui.Answer(Ui.Dialog<FrmDelete>(d =>
             {
-                d.rbtnBack.Checked = true; d.txtIndexBack.Text = "1"; d.txtCountBack.Text = "2";
+                Pick(d.rbtnBack, d.rbtnFront); d.txtIndexBack.Text = "1"; d.txtCountBack.Text = "2";
                 d.txtIndexFront.Text = ""; d.txtCountFront.Text = "";
             }));
             Ui.Click(frm, "btnDelete_Click");
@@ -196,8 +225,9 @@
             var frm = Open("hello wORLD.tXt");
             Ui.Answer(Ui.Dialog<FrmCase>(d =>
             {
-                // The name and extension buttons sit in different parents, so each part gets
-                // exactly one choice.
+                // The name and extension buttons must sit in different parents, or the second
+                // Check would clear the first choice; each Check fails unless its choice exists.
+                Assert.NotSame(d.rbtnFNone.Parent, d.rbtnENone.Parent);
                 Check(d.rbtnFNone.Parent, nameCase);
                 Check(d.rbtnENone.Parent, extensionCase);
             }));
@@ -214,7 +244,7 @@
             var frm = Open("a.txt", "b.TXT", "c.jpg");
             Ui.Answer(Ui.Dialog<FrmExtention>(d =>
             {
-                d.rbtnOne.Checked = true; d.txtOldExt.Text = "txt"; d.txtNewExt.Text = "md"; d.txtNewAllExt.Text = ".no";
+                Pick(d.rbtnOne, d.rbtnAll); d.txtOldExt.Text = "txt"; d.txtNewExt.Text = "md"; d.txtNewAllExt.Text = ".no";
             }, "btnOk"));
             Ui.Click(frm, "ChangeExtension_Click");
             Assert.Equal(new[] { "a.md", "b.md", "c.jpg" }, Ui.Column(frm, "filename"));
@@ -223,7 +253,7 @@
             {
                 // In all mode every row gets png, whatever its old extension, and the
                 // one-extension boxes are ignored.
-                d.rbtnAll.Checked = true; d.txtNewAllExt.Text = "png"; d.txtOldExt.Text = ".md"; d.txtNewExt.Text = ".no";
+                Pick(d.rbtnAll, d.rbtnOne); d.txtNewAllExt.Text = "png"; d.txtOldExt.Text = ".md"; d.txtNewExt.Text = ".no";
             }, "btnOk"));
             Ui.Click(frm, "ChangeExtension_Click");
             Assert.Equal(new[] { "a.png", "b.png", "c.png" }, Ui.Column(frm, "filename"));
